When a device sits under a controller or loop from a different controller family, its type is left exactly as it came in. A sensor typed for the plain controller therefore keeps that type under a USB controller, and the tree ends up with types that disagree with their parents. Callers should be able to ask for loops, sensors and relays to take on the family of the parent they sit under, all the way down the tree, in addition to the existing loop correction. This must be opt-in: existing calls keep today's results.

AdjustDeviceTypes walks the device tree depth-first and gives every device a type computed from its parent's type and its own. The stated purpose is that sensor and relay types match the parent they sit under, but the matching works only inside one controller family. The comment on getAdjustedInternalType says so directly: a child from another family returns currentType unchanged. Nothing in the walk does any more for such a child, and nothing lets a caller ask for more.

The effect is easy to follow with one input. Take a parent of type AX_RUBEZH_R3_USB_CONTROLLER with a child of type AX_RUBEZH_R3_CONTROLLER_LOOP_SENSOR. Today the child comes out as AX_RUBEZH_R3_CONTROLLER_LOOP_SENSOR, so it is wrong twice over: it names the wrong family, and it still carries the LOOP_ part although it sits directly under a controller. The family mismatch also blocks the loop correction that would otherwise apply.

I want this to be a choice of the caller, not a new default. RubezhApi calls the method with null and the top-level devices of its configuration, and that call has to keep compiling and keep giving the same types. A mixed tree may also be something a caller would prefer to leave alone, since the family in a type probably matters to whatever consumes it. An optional boolean at the end of the parameter list, off by default, covers both concerns: when it is false, device.InternalType goes into getAdjustedInternalType just as it does now.

The obvious alternative is to extend the nested matching so that each parent case also recognises children of the other two families. That multiplies the string pairs, and it would need the flag tested in many places. I prefer a separate step that runs first and only answers the family question. It turns the child into the parent's family, and the existing matching then decides about LOOP_ as it always has. The two rules stay independent, and the code for the default path is left alone.

For the family step I match whole type names instead of testing prefixes. Only the known loop, sensor and relay types of the three families are recognised, so some other type that happens to begin with a controller name is not renamed by accident. The step produces sensors and relays without the LOOP_ part whichever form came in, because the second step puts it back where the parent is a loop. With the USB example, the first step gives AX_RUBEZH_R3_USB_CONTROLLER_SENSOR, which is already right for a direct child of a controller.

Loops have to be moved as well as sensors and relays. Suppose an AX_RUBEZH_R3_CONTROLLER_LOOP sits under an AX_RUBEZH_R3_USB_CONTROLLER and contains an AX_RUBEZH_R3_CONTROLLER_RELAY. Today the loop keeps its type and the relay becomes AX_RUBEZH_R3_CONTROLLER_LOOP_RELAY, consistent with the loop but not with the controller above. With the option on, the loop becomes AX_RUBEZH_R3_USB_CONTROLLER_LOOP first. The relay is then moved to AX_RUBEZH_R3_USB_CONTROLLER_RELAY and finally corrected to AX_RUBEZH_R3_USB_CONTROLLER_LOOP_RELAY.

That result depends on the order the walk already has: the parent is rewritten before its children are visited, so the new family flows downward by itself. The one thing I must not forget is to hand the option on in the recursive call. Otherwise only the first level would be aligned, and deeper devices would silently fall back to the default.

The limits stay conservative. A null parent has no family, so top-level types remain as they are even with the option on, while their children are still processed. A parent that is neither a controller nor a loop of a known family has nothing to pass on either, and its children keep their family. Controllers themselves are never moved: one nested under another controller is a device in its own right, and I see no ground for retyping it. A child that already belongs to the parent's family gets the same result with the option on as with it off.

Tests should pin the default first: the USB example called with two arguments must leave the child untouched. With the option on, the same tree should give AX_RUBEZH_R3_USB_CONTROLLER_SENSOR, and the three-level loop and relay case should be checked at both lower levels, which also guards the recursion. I would add a same-family tree whose results agree in both modes, a null parent, and an unrecognised type under a known controller that stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Rewrites the type strings in a device tree so that sensor and relay types match the parent they
  * sit under. Directly under a controller, the LOOP_ part is removed. Directly under a loop of the
- * same controller family, it is added. The walk is depth-first and changes each device in place.
+ * same controller family, it is added. On request, loops, sensors and relays of another controller
+ * family are first moved to the family of their parent. The walk is depth-first and changes each
+ * device in place.
  */
 using dralaria.driver.rubezh_r3.module.models;
 
@@ -13,21 +15,34 @@
     /// Pass null as the parent for the top level. A null parent leaves those devices' types
     /// unchanged, but their children are still processed. An empty collection does nothing.
     /// </summary>
-    internal static void AdjustDeviceTypes(InternalDevice? parentDevice, IReadOnlyCollection<InternalDevice> devices)
+    /// <param name="parentDevice">The device that directly contains the given devices.</param>
+    /// <param name="devices">The devices to adjust, together with everything below them.</param>
+    /// <param name="alignFamily">
+    /// True to also move loops, sensors and relays to the controller family of their parent. By
+    /// default a device from another family keeps its type.
+    /// </param>
+    internal static void AdjustDeviceTypes(
+        InternalDevice? parentDevice,
+        IReadOnlyCollection<InternalDevice> devices,
+        bool alignFamily = false)
     {
         foreach (var device in devices)
         {
             // The parent is rewritten before its children are visited, so each child is matched
             // against its parent's already adjusted type.
-            device.InternalType = getAdjustedInternalType(parentDevice?.InternalType, device.InternalType);
-            AdjustDeviceTypes(device, device.Devices);
+            var currentType = alignFamily
+                ? getFamilyAlignedType(parentDevice?.InternalType, device.InternalType)
+                : device.InternalType;
+            device.InternalType = getAdjustedInternalType(parentDevice?.InternalType, currentType);
+            AdjustDeviceTypes(device, device.Devices, alignFamily);
         }
     }
 
     /// <summary>
     /// Example: parent "AX_RUBEZH_R3_CONTROLLER" with child "AX_RUBEZH_R3_CONTROLLER_LOOP_SENSOR"
     /// gives "AX_RUBEZH_R3_CONTROLLER_SENSOR". A child from another family, an unknown parent or a
-    /// null parent returns currentType unchanged.
+    /// null parent returns currentType unchanged. Moving a child to its parent's family is the job of
+    /// getFamilyAlignedType, which runs before this when requested.
     /// </summary>
     private static string getAdjustedInternalType(string? parentType, string currentType)
     {
@@ -72,4 +87,36 @@
             _ => currentType
         };
     }
+
+    /// <summary>
+    /// Example: parent "AX_RUBEZH_R3_USB_CONTROLLER" with child "AX_RUBEZH_R3_CONTROLLER_LOOP_SENSOR"
+    /// gives "AX_RUBEZH_R3_USB_CONTROLLER_SENSOR". Sensors and relays always come out without the
+    /// LOOP_ part; getAdjustedInternalType adds it under a loop. Other types stay unchanged.
+    /// </summary>
+    private static string getFamilyAlignedType(string? parentType, string currentType)
+    {
+        var parentFamily = parentType switch
+        {
+            "AX_RUBEZH_R3_CHANNEL_CONTROLLER" or "AX_RUBEZH_R3_CHANNEL_CONTROLLER_LOOP" => "AX_RUBEZH_R3_CHANNEL_CONTROLLER",
+            "AX_RUBEZH_R3_CONTROLLER" or "AX_RUBEZH_R3_CONTROLLER_LOOP" => "AX_RUBEZH_R3_CONTROLLER",
+            "AX_RUBEZH_R3_USB_CONTROLLER" or "AX_RUBEZH_R3_USB_CONTROLLER_LOOP" => "AX_RUBEZH_R3_USB_CONTROLLER",
+            _ => null
+        };
+
+        var devicePart = currentType switch
+        {
+            "AX_RUBEZH_R3_CHANNEL_CONTROLLER_LOOP"
+                or "AX_RUBEZH_R3_CONTROLLER_LOOP"
+                or "AX_RUBEZH_R3_USB_CONTROLLER_LOOP" => "_LOOP",
+            "AX_RUBEZH_R3_CHANNEL_CONTROLLER_SENSOR" or "AX_RUBEZH_R3_CHANNEL_CONTROLLER_LOOP_SENSOR"
+                or "AX_RUBEZH_R3_CONTROLLER_SENSOR" or "AX_RUBEZH_R3_CONTROLLER_LOOP_SENSOR"
+                or "AX_RUBEZH_R3_USB_CONTROLLER_SENSOR" or "AX_RUBEZH_R3_USB_CONTROLLER_LOOP_SENSOR" => "_SENSOR",
+            "AX_RUBEZH_R3_CHANNEL_CONTROLLER_RELAY" or "AX_RUBEZH_R3_CHANNEL_CONTROLLER_LOOP_RELAY"
+                or "AX_RUBEZH_R3_CONTROLLER_RELAY" or "AX_RUBEZH_R3_CONTROLLER_LOOP_RELAY"
+                or "AX_RUBEZH_R3_USB_CONTROLLER_RELAY" or "AX_RUBEZH_R3_USB_CONTROLLER_LOOP_RELAY" => "_RELAY",
+            _ => null
+        };
+
+        return parentFamily == null || devicePart == null ? currentType : parentFamily + devicePart;
+    }
 }
